Skip marking with path optimization can lose selected shapes. A quarter circle whose start and end points can't be obtained never reaches the optimizer, so the new group lacks it, yet it is still deleted when the user chooses not to keep originals. If the bounds of the selection can't be worked out, no shape gets into the result at all. A polyline with fewer than two vertices also vanishes.

Every such shape should end up in the group: those the optimizer can't take come last, and selection order applies when no optimized order can be made. Unoptimized results stay as they are.

The action deletes by one list and builds the group from another. When KeepOriginalShapes is false, Initialize calls DeleteShapes with _selectedShapes, the whole filtered selection. The group is filled from skipShapes, which PerformSkipMarking assembles separately. With optimization off the two match, because every selected shape is copied across in order. With optimization on, nothing ties them together, and I find three places where a shape can leave the second list while staying in the first.

The first place is PrepareShapesForPO. A quarter circle is handed to the optimizer only if GetQCircleStartEndPoints returns true. When it returns false there is no else branch: the shape is left out of poShapes and nobody is told. The optimizer can't order something it never receives, so the group is built without that shape.

Take a selection of line L1, quarter circle Q and line L2, where Q yields no endpoints, with optimization on and originals not kept. Today poShapes holds L1 and L2, the group gets those two in whatever order the optimizer picks, and then DeleteShapes receives L1, Q and L2. Q is gone from the drawing without any message. Under the new lines, if the optimizer returns L1 then L2, the list becomes L1, L2, Q, and deleting the three originals costs nothing.

The second place is the Boundary call. If it returns false, the branch adds no shapes and skips the optimizer, so skipShapes stays empty. The co-linearity check probably accepts an empty list, since there is no pair to compare, and then Initialize sees a list that is not null. For the same three shapes, that means a group built from zero shapes while all three originals are removed. With the new lines the list falls back to L1, Q, L2, exactly what the unoptimized path gives.

The third place is the polyline split. Vertices A, B, C yield A-B and B-C, but a polyline with fewer than two vertices enters the outer branch, fails the inner count test and adds nothing. It should be rare, since the action prepares only lines and quarter circles for the optimizer, so a polyline here probably comes from Revert or from the optimizer itself. Still, the result is the same kind of silent loss, and leaving it would make the repair incomplete.

One alternative is to narrow the deletion, so that only shapes that reached the group are removed. That avoids destroying anything, but the user asked for the selection to become a skip-marking group and would find stray shapes left on the canvas with no explanation. It would also mean matching optimizer output back to the originals, and a shape that went through Revert, or a new line cut from a polyline, is not obviously the same object as the one selected. I prefer to make the group complete.

Another alternative is to refuse the operation when a quarter circle has no endpoints. That is heavier than the situation calls for: the same shape is accepted when optimization is off, so the action clearly does not regard it as unusable. It would also want a new message text in the resources, which lie outside this change.

So PrepareShapesForPO gets a second list, unplacedShapes, and puts each rejected quarter circle there. Those shapes go after the optimized path, in selection order. I put them last because nothing is known about where they start or end, and inserting them between two optimized shapes would break up an ordering that was just computed. Going last leaves the optimizer's sequence intact.

For the fallback I move the optimized branch into its own method, AddShapesInOptimizedOrder, which fills a list passed to it and leaves it empty when it can't produce an order. PerformSkipMarking then needs only one test: if the list is empty, add the selection in order. That covers optimization being off, Boundary returning false, and an optimizer result with no entries. The alternative, a separate else for each failure, would repeat the same loop several times.

There is a trap in combining the two rules. If the unplaced shapes were appended unconditionally, a false Boundary result would leave a list holding only Q, the empty-list test would not fire, and L1 and L2 would be the ones lost. So the append happens only when the list already has something in it. When it is empty, the fallback covers every selected shape, the unplaced ones included, and none is added twice.

A selection made up entirely of quarter circles without endpoints needs a thought too. Then poShapes is empty, and today the optimizer is still called with nothing to order if Boundary succeeds. I guard that with a count test, so neither Boundary nor FindClosestPath runs, and the fallback keeps selection order. For a single Q the present list is empty, and the new one is just Q.

CheckForNonCoLinearShapes still runs last, on the finished list, and a false result still turns it into null. That matters because the list can now be longer. An appended quarter circle could in principle cause a rejection that does not happen today; I expect a shape that gives no line is passed over there, but that has to be checked. Even in the worst case a null result means Initialize adds no group and deletes nothing, which is far better than losing the shape.

The comments need attention along with the code. The remark in Initialize that the list holds the very shapes about to be deleted "with optimization off" is now too narrow, because fallback and appended shapes are originals with optimization on as well. CreateDeepClone is already applied to the whole list, so the group does not share objects with what is deleted. One assumption remains: I trust the optimizer to return every shape it is given. I don't compare counts, because if it joins shapes into polylines a shorter result would be legitimate.

Tests should pin the contents and order of the group. L1, Q, L2 with Q lacking endpoints should give the optimized lines followed by Q; a false Boundary should give L1, Q, L2; Q alone should give Q. A one-vertex polyline in the optimizer's result should be carried whole, while one with A, B, C still gives two lines. Each case is worth running with originals not kept, since that is where the loss becomes permanent, and one ordinary run of two lines should show that the optimizer's order is left alone.

@@ -3,7 +3,9 @@
  * skip-marking properties. The canvas calls Initialize with its receiver. Initialize filters the
  * selection into _selectedShapes, asks about locked layers and shows the skip-marking dialog, and
  * then PerformSkipMarking builds the shape list. That list is either in selection order or in the
- * order the path optimizer returns, with polylines split into line segments.
+ * order the path optimizer returns, with polylines split into line segments and with the shapes
+ * the optimizer can't take placed last. Selection order is also used when no optimized order can
+ * be made.
  * CheckForNonCoLinearShapes can reject the list, and then the canvas is left unchanged. Initialize
  * finishes with OnComplete unless it throws, and Escape and Terminate also raise ActionCompleted,
  * each with different result arguments.
@@ -281,15 +283,16 @@
                                 // and reselecting all happen while it is held.
                                 token = _receiver.UndoRedoStack.IssueNewToken(_receiver.CanvasId, Resources.SkipMarkingAction_SkipMarking);
                                 // The group receives the result of CreateDeepClone rather than the
-                                // list itself. With optimization off, that list holds the very
-                                // shapes that may be deleted just below.
+                                // list itself. That list can hold the very shapes that may be
+                                // deleted just below, whether optimization is on or off.
                                 group.AddShapes(Ixtador.Framework.Util.ShapeUtil.CreateDeepClone(skipShapes));
                                 group.SetName(QOK.A(210737));
                                 skipProperty = new ScanMaster.Data.Shapes.SkipMarkingProperties();
                                 group.SetSkipMarkingProperty(skipProperty);
                                 _receiver.AddNewShapes(((Ixtador.Framework.Shapes.IxtadorShape)(group)));
                                 // Originals are removed only when the user chose not to keep them,
-                                // and by this point the group is already on the canvas.
+                                // and by this point the group is already on the canvas. It also
+                                // holds the shapes that could not be handed to the optimizer.
                                 if (!skipVM.KeepOriginalShapes)
                                 {
                                     _receiver.DeleteShapes(_selectedShapes);
@@ -468,8 +471,9 @@
         /// to prepare shapes for path optimization.
         /// </summary>
         /// <param name="shapes">selected shapes.</param>
+        /// <param name="unplacedShapes">Receives the shapes that can't be handed to the optimizer.</param>
         /// <returns>List.</returns>
-        private List<Ixtador.Framework.Algorithms.PathOptimizerShapeDetail> PrepareShapesForPO(IList<Ixtador.Framework.Shapes.IxtadorShape> shapes)
+        private List<Ixtador.Framework.Algorithms.PathOptimizerShapeDetail> PrepareShapesForPO(IList<Ixtador.Framework.Shapes.IxtadorShape> shapes, IList<Ixtador.Framework.Shapes.IxtadorShape> unplacedShapes)
         {
             List<Ixtador.Framework.Algorithms.PathOptimizerShapeDetail> poShapes = new List<Ixtador.Framework.Algorithms.PathOptimizerShapeDetail>();
             // One default Unit is passed to every quarter-circle endpoint query.
@@ -488,10 +492,15 @@
                     Ixtador.Framework.Shapes.IxtadorPoint startPoint = new Ixtador.Framework.Shapes.IxtadorPoint();
                     Ixtador.Framework.Shapes.IxtadorPoint endPoint = new Ixtador.Framework.Shapes.IxtadorPoint();
                     // A quarter circle whose start and end points can't be obtained is left out of
-                    // the optimizer input, so it can't appear in an optimized result.
+                    // the optimizer input. It is handed back through unplacedShapes instead, so
+                    // that the caller can still give it a place in the result.
                     if (shape.GetQCircleStartEndPoints(unit, startPoint, endPoint))
                     {
                         poShapes.Add(new Ixtador.Framework.Algorithms.PathOptimizerShapeDetail(shape, startPoint, endPoint, ROK.A(76323) != 0));
+                    }
+                    else
+                    {
+                        unplacedShapes.Add(shape);
                     }
                 }
             }
@@ -557,7 +566,42 @@
         /// <returns>List of ixtador shapes.</returns>
         private IList<Ixtador.Framework.Shapes.IxtadorShape> PerformSkipMarking(bool isPathOptimized, Ixtador.Framework.Shapes.ReferencePositionStyle referenceType)
         {
-            List<Ixtador.Framework.Shapes.IxtadorShape> skipShapes = null;
+            List<Ixtador.Framework.Shapes.IxtadorShape> skipShapes = new List<Ixtador.Framework.Shapes.IxtadorShape>();
+
+            // With optimization on, the output order comes from the path optimizer.
+            if (isPathOptimized)
+            {
+                AddShapesInOptimizedOrder(skipShapes, referenceType);
+            }
+
+            // The list is still empty when optimization is off or when no optimized order could be
+            // made. In both cases the selected shapes themselves are added, in selection order.
+            if ((skipShapes.Count == 0))
+            {
+                foreach (Ixtador.Framework.Shapes.IxtadorShape shape in _selectedShapes)
+                {
+                    skipShapes.Add(shape);
+                }
+            }
+
+            // A failed check turns the whole result into null, which Initialize treats as nothing
+            // to add.
+            if (!(CheckForNonCoLinearShapes(skipShapes)))
+            {
+                skipShapes = null;
+            }
+
+            return skipShapes;
+        }
+
+        /// <summary>
+        /// To add the selected shapes in the order of the optimized path.
+        /// </summary>
+        /// <param name="skipShapes">Empty list to fill. It stays empty if no optimized order can be made.</param>
+        /// <param name="referenceType">The start position mode.</param>
+        private void AddShapesInOptimizedOrder(List<Ixtador.Framework.Shapes.IxtadorShape> skipShapes, Ixtador.Framework.Shapes.ReferencePositionStyle referenceType)
+        {
+            List<Ixtador.Framework.Shapes.IxtadorShape> unplacedShapes = new List<Ixtador.Framework.Shapes.IxtadorShape>();
             List<Ixtador.Framework.Algorithms.PathOptimizerShapeDetail> poShapes = null;
             Ixtador.Framework.Shapes.IxtadorRectangle bndryShape = null;
             Ixtador.Framework.Shapes.IxtadorRectangle refRectangle = null;
@@ -565,18 +609,15 @@
             Ixtador.Framework.Shapes.IxtadorPoint refPoint = null;
             IList<Ixtador.Framework.Algorithms.PathOptimizerShapeDetail> optimzedPath = null;
 
-            skipShapes = new List<Ixtador.Framework.Shapes.IxtadorShape>();
-
-            #region OuterWhile Loop
-            // With optimization on, the output order comes from the path optimizer; with it off,
-            // the selection order is kept.
-            if (isPathOptimized)
-            {
-                poShapes = PrepareShapesForPO(_selectedShapes);
+            poShapes = PrepareShapesForPO(_selectedShapes, unplacedShapes);
+            // The optimizer is called only when there is something to order.
+            if ((poShapes.Count > 0))
+            {
                 bndryShape = new Ixtador.Framework.Shapes.IxtadorRectangle();
                 refRectangle = new Ixtador.Framework.Shapes.IxtadorRectangle();
                 // Boundary fills refRectangle with the bounds of the selection. If it returns
-                // false, no shapes are added in this branch and the optimizer isn't called.
+                // false, the optimizer isn't called and the list stays empty, which makes the
+                // caller use selection order.
                 if (Ixtador.Framework.Util.ShapeUtil.Boundary(_selectedShapes, refRectangle))
                 {
                     sortOrder = (Ixtador.Framework.Algorithms.SortDirection)(ROK.A(76371));
@@ -600,24 +641,21 @@
                         #region Polyline
                         // Polylines are split into one line per pair of consecutive vertices, so
                         // vertices A, B, C yield lines A-B and B-C. A polyline with fewer than two
-                        // vertices adds nothing.
-                        if ((poShape.ShapeType == Ixtador.Framework.Shapes.IxtadorShapeType.Polyline))
+                        // vertices can't be split, so the else branch adds it whole.
+                        Ixtador.Framework.Shapes.IxtadorPolyline polyline = poShape as Ixtador.Framework.Shapes.IxtadorPolyline;
+                        if ((poShape.ShapeType == Ixtador.Framework.Shapes.IxtadorShapeType.Polyline) && (polyline.Vertices.Count > 1))
                         {
-                            Ixtador.Framework.Shapes.IxtadorPolyline polyline = poShape as Ixtador.Framework.Shapes.IxtadorPolyline;
-                            if (polyline.Vertices.Count > 1)
+                            Ixtador.Framework.Shapes.IxtadorPoint lastPoint = polyline.Vertices[0];
+                            for (int jIndx = 1; (jIndx < polyline.Vertices.Count); jIndx++)
                             {
-                                Ixtador.Framework.Shapes.IxtadorPoint lastPoint = polyline.Vertices[0];
-                                for (int jIndx = 1; (jIndx < polyline.Vertices.Count); jIndx++)
-                                {
-                                    Ixtador.Framework.Shapes.IxtadorPoint vertex = polyline.Vertices[jIndx];
-                                    Ixtador.Framework.Shapes.IxtadorLine lSegment = ((Ixtador.Framework.Shapes.IxtadorLine)(Ixtador.Framework.Factory.ShapeFactory.CreateShape(Ixtador.Framework.Shapes.IxtadorShapeType.Line)));
-                                    lSegment.StartPoint.Copy(lastPoint);
-                                    lSegment.EndPoint.Copy(vertex);
-                                    skipShapes.Add(lSegment);
-                                    // Carrying the vertex forward makes each segment start where
-                                    // the previous one ended.
-                                    lastPoint = vertex;
-                                }
+                                Ixtador.Framework.Shapes.IxtadorPoint vertex = polyline.Vertices[jIndx];
+                                Ixtador.Framework.Shapes.IxtadorLine lSegment = ((Ixtador.Framework.Shapes.IxtadorLine)(Ixtador.Framework.Factory.ShapeFactory.CreateShape(Ixtador.Framework.Shapes.IxtadorShapeType.Line)));
+                                lSegment.StartPoint.Copy(lastPoint);
+                                lSegment.EndPoint.Copy(vertex);
+                                skipShapes.Add(lSegment);
+                                // Carrying the vertex forward makes each segment start where
+                                // the previous one ended.
+                                lastPoint = vertex;
                             }
                         }
                         #endregion
@@ -629,25 +667,13 @@
                     #endregion
                 }
             }
-            else
-            {
-                // Without optimization the selected shapes themselves are added, in selection
-                // order.
-                foreach (Ixtador.Framework.Shapes.IxtadorShape shape in _selectedShapes)
-                {
-                    skipShapes.Add(shape);
-                }
-            }
-            #endregion
-
-            // A failed check turns the whole result into null, which Initialize treats as nothing
-            // to add.
-            if (!(CheckForNonCoLinearShapes(skipShapes)))
-            {
-                skipShapes = null;
-            }
-
-            return skipShapes;
+
+            // The shapes the optimizer could not take go last, in selection order. An empty list is
+            // left empty, because the caller then adds the whole selection, these shapes included.
+            if ((skipShapes.Count > 0))
+            {
+                skipShapes.AddRange(unplacedShapes);
+            }
         }
         #endregion
     }
